The mech tooltip draws every hardpoint count with the same emphasis, so a "0" for a weapon type the chassis cannot mount stands out as much as a real count. Counts of zero should look faded, so that a player can see at a glance what a mech can carry. How strongly they fade should be adjustable in the inspector, including not at all.

SetData writes the five hardpoint counters straight into BallisticHP, EnergyHP, MissileHP, SupportHP and JumpjetHP with ToString and does nothing else to those labels. A chassis with no ballistic slots and four energy slots therefore gives "0" and "4" at whatever opacity each label has in the prefab. The player has to read all five numbers to learn which weapon types are possible, although a zero here really means that the type is absent.

I want to keep the digit and fade it. Blanking the text or hiding the label would also mark the absence, but an empty spot could look like missing data, and a hidden object might shift the row, depending on how the prefab is laid out. A rich text alpha tag inside the string would need no restoring, but it would put markup into the label text and rely on rich text being enabled there. Setting the label's alpha leaves the text exactly as it is now. The five assignments all need the same treatment, so one small helper, ShowHardpointCount, takes the label and the count.

The point that needs care is that one tooltip instance serves many mechs. A label faded for one mech has to return to full strength for the next, and repeated zeros must not make it fainter each time. Restoring to a fixed 1 would be wrong for any label that a designer has made slightly translucent. So the helper remembers each label's own alpha the first time it sees it, and always computes from that remembered value. This assumes nothing else changes the alpha of these labels at runtime, which still has to be checked. A copy made from a tooltip that is already faded would also remember the faded value, though tooltips are probably created from the clean prefab.

The strength is a serialized factor from 0 to 1 with a default of 0.35, so existing prefabs pick up the fade without being edited, and 1 switches it off. With a label alpha of 1, the chassis above now shows "0" at 0.35 and "4" at 1, where both stand at 1 today. If the next mech has two ballistic slots, BallisticHP reads "2" and goes back to 1. A label set to 0.8 shows a zero at 0.28 and any other count at 0.8. Jump jets follow the same rule, since zero means the same thing there.

A test should fill the same tooltip with a mech without ballistic slots, then one with them, then the first again, and check both text and alpha each time. That pins down the restoring and rules out a fade that accumulates. A second case with the factor at 1 should find every alpha unchanged. The callers I know of identify this tooltip by the name "TooltipPrefab_Mech", and the class name stays as it is.

@@ -5,6 +5,7 @@
  * then runs the MechStatisticsRules calculations one after another and feeds each result to its
  * bar. ForceRebuild lays the text out again at once so the tooltip is sized to the new content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -71,6 +72,34 @@
         int missileHardpoints = 0;
         int smallHardpoints = 0;
         int jumpjetHardpoints = 0;
+
+        /// <summary>
+        /// Share of its normal opacity that a hardpoint count of zero keeps; 1 turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float emptyHardpointFade = 0.35f;
+
+        /// <summary>
+        /// Opacity each hardpoint label had before it was first filled.
+        /// </summary>
+        readonly Dictionary<TextMeshProUGUI, float> hardpointAlphas = new Dictionary<TextMeshProUGUI, float>();
+
+        /// <summary>
+        /// Writes a count and fades it when it is zero. The tooltip is reused for every mech, so
+        /// the opacity is always worked out from the label's own value, never from the last one set.
+        /// </summary>
+        void ShowHardpointCount(TextMeshProUGUI field, int count)
+        {
+            float fullAlpha;
+            if (!hardpointAlphas.TryGetValue(field, out fullAlpha))
+            {
+                fullAlpha = field.alpha;
+                hardpointAlphas.Add(field, fullAlpha);
+            }
+            field.text = count.ToString();
+            field.alpha = count > 0 ? fullAlpha : fullAlpha * emptyHardpointFade;
+        }
 
         /// <summary>
         /// The as-cast yields null for null or any non-MechDef, so this returns false without
@@ -92,11 +121,11 @@
             WeightField.text = string.Format("( Class: {0} )", mechDef.Chassis.weightClass.ToString());
             NameField.text = mechDef.Chassis.Description.Name;
             VariantField.text = string.Format("( {0} )", mechDef.Chassis.VariantName);
-            BallisticHP.text = ballisticHardpoints.ToString();
-            EnergyHP.text = energyHardpoints.ToString();
-            MissileHP.text = missileHardpoints.ToString();
-            SupportHP.text = smallHardpoints.ToString();
-            JumpjetHP.text = jumpjetHardpoints.ToString();
+            ShowHardpointCount(BallisticHP, ballisticHardpoints);
+            ShowHardpointCount(EnergyHP, energyHardpoints);
+            ShowHardpointCount(MissileHP, missileHardpoints);
+            ShowHardpointCount(SupportHP, smallHardpoints);
+            ShowHardpointCount(JumpjetHP, jumpjetHardpoints);
 
             // The same value/defColorValue pair is passed by ref through all six calculations,
             // starting at 0 and 1, so each call begins with whatever the previous one left in
